Holding A or D when a story starts or when input gets locked leaves the player stuck moving. While a story runs or `lockInput` is set, Update returns before reading any keys. The key-up that would end the movement and hide the friction effect is lost, so the player keeps sliding with the effect shown until the key is pressed and released again. The same happens when the component is disabled or the window loses focus mid-press.

Wanted: blocked input should end any held movement at once. When input comes back, movement should resume only for keys still held down.

Right now Update begins with two early returns, one for `StoryManager.InStory` and one for `lockInput`. After them come four independent checks for A and D. A key-down on A or D calls `WeaponEvent.ShowFrictionFx` and `PlayerManager.EnterHorMove`. The matching key-up calls `HideFrictionFx` and `LevelHorMove`. Nothing remembers which direction is active. The pairing only works because every key-down is eventually followed by a key-up that Update actually reads.

The early returns break that assumption. Input events are per frame. If the key-up for A happens while a story runs, `GetKeyUp(KeyCode.A)` is true only in that one blocked frame, and nobody reads it. The movement started by `EnterHorMove(MoveType.Left)` is never ended, and friction effect 0 stays visible.

This path is easy to reach. B itself starts a story, so pressing B while holding A does it. We also know `lockInput` is set to true and later back to false by the NPC proximity code. A player walking up to an NPC is, almost by definition, holding a direction when the lock lands.

Here is a concrete case. The player holds D, so `ShowFrictionFx(1)` and `EnterHorMove(MoveType.Right)` have run, and the NPC code sets `lockInput = true`. The player releases D during the lock, and the lock is cleared. Under the present lines nothing has called `LevelHorMove(MoveType.Right)`. The player is presumably still in horizontal movement to the right, and effect 1 is still shown. The next D press calls `EnterHorMove(MoveType.Right)` a second time without an intervening leave, which `PlayerManager` probably does not expect either.

Under the new lines, the first blocked frame sees that right is held. It calls `HideFrictionFx(1)` and `LevelHorMove(MoveType.Right)`. When the lock clears, `Input.GetKey(KeyCode.D)` is false, so nothing resumes. If D is still down when the lock clears, the first unblocked frame calls `ShowFrictionFx(1)` and `EnterHorMove(MoveType.Right)` again, and the player carries on without having to re-press.

The root problem is that the component leans on Unity's edge events for state it never records. So I want to track the state explicitly. Two booleans, `m_HoldLeft` and `m_HoldRight`, say whether this component has entered a direction and not yet left it. All four calls go through two small helpers, `PressDirection` and `ReleaseDirection`. Each does nothing if the flag already matches, so entering or leaving a direction happens at most once per hold. Key-down and key-up in Update then become single calls to these helpers.

Blocking is one expression, `StoryManager.InStory || lockInput`. While it is true, Update calls `ReleaseAllDirections` and returns. Because the helpers are idempotent, calling this every blocked frame is harmless and costs two flag checks. I do not need a separate "just became blocked" edge.

I do keep one edge, `m_WasBlocked`, for the way back. On the first unblocked frame I call `ResumeHeldDirections`, which polls `Input.GetKey` for A and D and presses whichever is still down. The F13 and F14 handling stays behind the same return as today, so those keys are still ignored during a story or lock.

I considered the other route the code suggests: keep the early returns but still read the two key-up events before returning. That fixes the release in the common case. It does not cover a key released in the very frame the block started and pressed again before it ends. It does not cover re-entering movement for a key held through the whole block. It also does nothing for focus loss or disabling.

Polling `GetKey` on resume is more robust than trusting edges. The explicit flags also remove the double-enter problem. Clearing input through F14's `ClearKey` is a different mechanism on the player object, and I leave it alone.

Two more cases lose key-ups in the same way. If the component is disabled, Update stops running. `OnDisable` releases held directions and sets `m_WasBlocked`, so re-enabling resumes any key still down. If the application loses focus, Unity generally does not report key-ups that happen elsewhere. `OnApplicationFocus(false)` releases and marks blocked. The next Update after focus returns then resumes by polling, as long as no story or lock is active.

`OnDisable` also runs on teardown. It only calls into `WeaponEvent` and `PlayerManager` when a flag is set, and those calls are presumably static and safe. That still has to be checked if shutdown order turns out to matter.

Several edge cases need care. If A's down and up both arrive in one frame, the order stays the same: press, then release, leaving the left flag false. If the key-down arrives on the very frame input unblocks, resume has already set the flag, so the key-down is a no-op instead of a second enter. Pressing A and D together still enters both directions, as before. Each has its own flag, and releasing one leaves the other, exactly matching the per-direction pairing the old comment describes.

If `MoveType` has values other than `Left` and `Right`, the helpers ignore them instead of guessing an effect index. Only those two are ever passed here. Pressing B still calls `ActiveStory`. The release happens on the next frame, when `InStory` reads true, which probably matches when the story actually takes over.

The static surface does not change. `lockInput`, `GetScaleMove`, `ShowStory` and the public fields keep their names and meaning. The lock code keeps setting and clearing `lockInput` as it does now. The component is still added with `AddComponent<Test>()`, and the new fields start false, so a freshly added instance behaves as before until a key is pressed. The header comment says Update ignores all keys during a story or lock. That remains true for reading keys but is now incomplete, so I extend it to mention the release and the resume.

A test should do four things. First, hold D, set `lockInput`, and check that exactly one `LevelHorMove(MoveType.Right)` and one `HideFrictionFx(1)` follow. Second, release D, clear the lock, and check that no further enter happens. Third, repeat while keeping D held, and check that exactly one enter and one `ShowFrictionFx(1)` follow the unlock. Fourth, check that a key-down arriving in that same frame does not add a second enter. The same checks apply to a story started with B while A is held, and to a focus-loss toggle.

@@ -2,7 +2,8 @@
  * Debug driver for play testing: keyboard input steers the player and triggers a story, and
  * callbacks spawn loaded assets or play audio. Start stores the instance used by the static
  * GetScaleMove and registers for the enter-scene event. Update ignores all keys while a story runs
- * or lockInput is set.
+ * or lockInput is set; any left or right movement held at that moment is ended, and it is started
+ * again once input is unblocked for the keys that are still held down.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
     bool m_ShowSpeed;
 
     public static bool lockInput = false;
+
+	// Directions this component has entered with EnterHorMove and not yet left, and whether input
+	// was blocked (story, lockInput, focus loss or disable) since the last unblocked Update.
+	bool m_HoldLeft = false;
+	bool m_HoldRight = false;
+	bool m_WasBlocked = false;
 	void Start ()
     {
 		m_Instance = this;
@@ -29,6 +36,16 @@
 	}
 
 	/// <summary>
+	/// Update stops running while disabled, so key-ups would be missed; end held movement now and
+	/// resume it on the next enabled Update for keys that are still down.
+	/// </summary>
+	void OnDisable()
+	{
+		ReleaseAllDirections();
+		m_WasBlocked = true;
+	}
+
+	/// <summary>
 	/// Set in Start, so GetScaleMove works only after a Test component has started.
 	/// </summary>
 	static Test m_Instance = null;
@@ -39,31 +56,35 @@
 
 	void Update ()
     {
-		if(StoryManager.InStory){
-			return;
-		}
-        if (lockInput)
-        {
-            return;
-        }
+		bool nBlocked = StoryManager.InStory || lockInput;
+		if (nBlocked)
+		{
+			// Key-ups are not read while blocked, so end held movement here instead of leaving the
+			// player moving with the friction effect shown.
+			ReleaseAllDirections();
+			m_WasBlocked = true;
+			return;
+		}
+		if (m_WasBlocked)
+		{
+			m_WasBlocked = false;
+			ResumeHeldDirections();
+		}
 		// A and D each pair a key-down, which starts horizontal movement and friction effect 0 or
-		// 1, with a key-up that ends both, so each direction tracks its own key.
+		// 1, with a key-up that ends both, so each direction tracks its own key. A direction is
+		// entered or left at most once per hold, however the key events arrive.
 		if (Input.GetKeyDown(KeyCode.A))
         {
-            WeaponEvent.ShowFrictionFx(0);
-			PlayerManager.EnterHorMove(MoveType.Left);
+            PressDirection(MoveType.Left);
 		}
 		if(Input.GetKeyUp(KeyCode.A)){
-            WeaponEvent.HideFrictionFx(0);
-			PlayerManager.LevelHorMove(MoveType.Left);
+            ReleaseDirection(MoveType.Left);
 		}
 		if(Input.GetKeyDown(KeyCode.D)){
-            WeaponEvent.ShowFrictionFx(1);
-            PlayerManager.EnterHorMove(MoveType.Right);
+            PressDirection(MoveType.Right);
 		}
 		if(Input.GetKeyUp(KeyCode.D)){
-            WeaponEvent.HideFrictionFx(1);
-			PlayerManager.LevelHorMove(MoveType.Right);
+            ReleaseDirection(MoveType.Right);
 		}
         if (Input.GetKeyDown(KeyCode.B))
         {          
@@ -83,6 +104,87 @@
                 PlayerManager.GetPlayer().ClearKey();
             }
         }
+	}
+
+	/// <summary>
+	/// Starts movement and the friction effect for a direction unless it is already held.
+	/// </summary>
+	void PressDirection(MoveType pType)
+	{
+		if (pType == MoveType.Left)
+		{
+			if (m_HoldLeft) return;
+			m_HoldLeft = true;
+			WeaponEvent.ShowFrictionFx(0);
+		}
+		else if (pType == MoveType.Right)
+		{
+			if (m_HoldRight) return;
+			m_HoldRight = true;
+			WeaponEvent.ShowFrictionFx(1);
+		}
+		else
+		{
+			return;
+		}
+		PlayerManager.EnterHorMove(pType);
+	}
+
+	/// <summary>
+	/// Ends movement and the friction effect for a direction only if it is held.
+	/// </summary>
+	void ReleaseDirection(MoveType pType)
+	{
+		if (pType == MoveType.Left)
+		{
+			if (!m_HoldLeft) return;
+			m_HoldLeft = false;
+			WeaponEvent.HideFrictionFx(0);
+		}
+		else if (pType == MoveType.Right)
+		{
+			if (!m_HoldRight) return;
+			m_HoldRight = false;
+			WeaponEvent.HideFrictionFx(1);
+		}
+		else
+		{
+			return;
+		}
+		PlayerManager.LevelHorMove(pType);
+	}
+
+	void ReleaseAllDirections()
+	{
+		ReleaseDirection(MoveType.Left);
+		ReleaseDirection(MoveType.Right);
+	}
+
+	/// <summary>
+	/// Called on the first unblocked Update; key-downs made while blocked were never read.
+	/// </summary>
+	void ResumeHeldDirections()
+	{
+		if (Input.GetKey(KeyCode.A))
+		{
+			PressDirection(MoveType.Left);
+		}
+		if (Input.GetKey(KeyCode.D))
+		{
+			PressDirection(MoveType.Right);
+		}
+	}
+
+	/// <summary>
+	/// Key-ups made while the window is unfocused are not reported, so treat focus loss as blocked.
+	/// </summary>
+	void OnApplicationFocus(bool pFocus)
+	{
+		if (!pFocus)
+		{
+			ReleaseAllDirections();
+			m_WasBlocked = true;
+		}
 	}
 
     private void PayBack(bool pSucceed, object[] pArgs)
